When someone submits their contact details with more than one field wrong, they are told about only the first problem. They fix it, submit again and meet the next one, which is tedious on a phone. A single submit should tell the user what is wrong with the home phone, the mobile and the email together, in one alert, in that order, one message per line. Message wording and the rules themselves stay as they are, and checking a single field behaves as before. If no record has been loaded, an empty mobile should be accepted rather than cause a crash.

Validate today is a single return statement that joins three boolean calls with the conditional and operator: home phone, then mobile, then email. Each of those calls shows its own alert when it fails and returns false, and the operator stops at the first false. The comment above the method says exactly that. A user with three bad fields therefore needs three failed submits to learn about all of them, because the later checks never run.

The cause is that each validator does two jobs at once. It decides whether the value is acceptable, and it also tells the user. With the two tied together, Validate has only a bool to work with, and the wording is already gone into a dialog by the time it gets control back. To gather the problems, I need the decision and its message available without the dialog appearing.

The tempting shortcut is to swap the short-circuiting operator for the plain ampersand, so that all three calls always run. That does report everything, but as up to three separate alerts raised one after another. I do not know from here how the message service treats overlapping dialogs, and even if it queues them politely, dismissing three popups is hardly better than what happens now. One alert with all the messages is the outcome worth having.

Another route is a bindable error text per field, shown beside each entry. That is arguably the nicer screen, but it only works once the page markup binds to the new properties, and until then failures would be silent or duplicated. Keeping the existing alert channel makes the improvement complete within the view model.

So I split each validator in two. A private method holds the rules and returns the message for the rule that fails, or null when the value is fine. The public method of the existing name and signature passes that result to a small shared helper, which shows the alert and returns false when there is a message, and returns true when there is none. Validate calls the three private methods directly, drops the nulls, joins the rest with a newline and hands the text to the same helper.

Take an area code of 123 with phone 5551234, mobile 0512345678 and email abc. Under the present lines the area code fails the two-digits-or-6723 pattern, the alert says "Area code must be 2 digits", and nothing is said about the mobile or the email. Under the new lines the same input gives one alert whose three lines are "Area code must be 2 digits", "Mobile number must be 10 digits starting with 04" and "Please enter a valid email address". Validate returns false in both cases.

Now take an input with one fault: area code 02, phone 12345678, mobile 0412345678 and email abc. Today the first two checks pass and the email check shows "Please enter a valid email address". With the new code the home and mobile methods return null, the filter leaves a single message, and joining one string yields that string unchanged. The title stays "Error" and the last argument stays false, so a single-field failure looks identical.

Within the home phone I keep to one message. The number check runs on the area code and the number joined together, so when the area code itself is wrong the outcome of the second check says little about the number. An area code of 123 with a seven-digit number even makes ten digits and satisfies that pattern. Reporting the first failing home phone rule is the honest answer, and it also keeps the result of the existing single-field method intact.

Running every check has one consequence that is easy to miss. The mobile check reads NotificationOption from the loaded record when the mobile is empty. At present a bad home phone stops Validate before it gets that far, so a direct call to Validate with no record, a lone area code and an empty mobile returns false with an alert. If all three checks run and the record is dereferenced as it is now, that same call throws a null reference exception instead.

The normal path is protected, since a submit does nothing until a load has returned a record, but Validate is public and I do not want it to start failing for inputs it handles today. I use the null-conditional operator on the record in that comparison, so a missing record simply does not equal "S" and the empty mobile is accepted. This does alter one further case: calling the mobile validator alone with an empty value and no record now returns true where it throws today. Nobody can sensibly depend on that exception, and without a record there is no SMS preference to enforce.

Apart from that, the rules are untouched. The patterns for area code, joined home number and mobile stay as they are, as does the email test for an at sign and a dot. An empty mobile is still refused when the notification option is "S", with the same sentence, and that sentence now joins any others in the combined alert. The mandatory email also means that a completely blank set of fields under SMS notifications produces two messages, for the mobile and the email, where today only the first appears.

Two comments become wrong and need to follow the code. The summary at the top of the file says that validation stops with an alert at the first failure, and it names ValidateMobileNumber as a reader of the stored record, which is now true only through the private method behind it. The summary on Validate describes the short circuit. I reword both so that they describe the combined alert and the order of its lines.

For the filter I use Array.FindAll, which comes from the System namespace that the file already relies on for DateTime, so no LINQ import is needed. An empty array joins to an empty string, and the helper treats null and empty alike as nothing to report. That lets the public single-field methods pass null and Validate pass the joined text through the same door. A plain newline as separator is enough for a dialog body.

Tests should pin down the combined case with a fake message service: three faults give exactly one alert, containing the three messages in home, mobile, email order. They should also cover a single fault giving the bare message, valid input giving true with no alert, and each public single-field method still raising its own alert once. The last case worth fixing in place is Validate with no record, a lone area code, an empty mobile and a valid email, which must return false with only "Please enter both area code and home phone number" and must not throw.

@@ -2,9 +2,9 @@
  * Loads the jobseeker's registration record into bindable fields for a personal-details screen,
  * lets the user edit or clear the home phone, mobile and email, and sends those contact details
  * back through the job seeker service. OnAppearing fills the fields and keeps the fetched record
- * in _jobseekerDetails, which PerformSubmit and ValidateMobileNumber both read, so a submit does
+ * in _jobseekerDetails, which PerformSubmit and the mobile number check both read, so a submit does
  * nothing until a load has returned a record. PerformSubmit runs Validate first, which checks home
- * phone, then mobile, then email, and stops with an alert at the first failure. An exit link is
+ * phone, then mobile, then email, and lists every field that fails in a single alert. An exit link is
  * offered only when a CMS feature flag is on and the record marks the jobseeker as a digital
  * volunteer.
  */
@@ -271,14 +271,32 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain short-circuits, so only the first failing check runs its alert.
+        /// Runs all three checks and shows their failures in a single alert, one message per line,
+        /// in the order home phone, mobile, email.
         /// </summary>
         public bool Validate()
         {
-            return
-                ValidateHomePhoneNumber(HomeAreaCode, HomePhone) &&
-                ValidateMobileNumber(MobilePhone) &&
-                ValidateEmailAddress(Email);
+            string[] errors =
+            {
+                GetHomePhoneNumberError(HomeAreaCode, HomePhone),
+                GetMobileNumberError(MobilePhone),
+                GetEmailAddressError(Email)
+            };
+
+            return ReportError(string.Join("\n", Array.FindAll(errors, error => error != null)));
+        }
+
+        /// <summary>
+        /// Shows the given validation message, if there is one.
+        /// </summary>
+        /// <returns>True when there is nothing to report, false when an alert was shown</returns>
+        private bool ReportError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return true;
+
+            _messageService.DisplayAlertMessageDialog("Error", error, false);
+            return false;
         }
 
         /// <summary>
@@ -289,25 +307,27 @@
         /// <returns></returns>
         public bool ValidateHomePhoneNumber(string areaCode, string phoneNumber)
         {
+            return ReportError(GetHomePhoneNumberError(areaCode, phoneNumber));
+        }
+
+        /// <summary>
+        /// Message for the first home phone rule that fails, or null when the number is valid.
+        /// </summary>
+        private string GetHomePhoneNumberError(string areaCode, string phoneNumber)
+        {
             // If AreaCode and HomePhone are both empty, that's fine;
             if (string.IsNullOrEmpty(areaCode) && string.IsNullOrEmpty(phoneNumber))
-                return true;
+                return null;
 
             // If only one of them is given, both are required
             if (string.IsNullOrEmpty(areaCode) || string.IsNullOrEmpty(phoneNumber))
-            {
-                _messageService.DisplayAlertMessageDialog("Error", "Please enter both area code and home phone number", false);
-                return false;
-            }
+                return "Please enter both area code and home phone number";
 
             // AreaCode must be 2 digits only, or 6723
             var regExArea = Regex.Match(areaCode, @"^(\d{2}|6723)$");
             // "02" and "6723" pass; "123" or "2" fail.
             if (!regExArea.Success)
-            {
-                _messageService.DisplayAlertMessageDialog("Error", "Area code must be 2 digits", false);
-                return false;
-            }
+                return "Area code must be 2 digits";
 
             // Home Phone must be 8 digits only, or 10/11 for the special case of area code 6723
             var regExPhone = Regex.Match(areaCode + phoneNumber, @"^(\d{10}|6723\d{4,5})$");
@@ -315,30 +335,33 @@
             // and passes, and "6723" + "5678" passes through the 6723 branch; since the area code
             // has already passed, a two-digit code needs exactly an eight-digit number.
             if (!regExPhone.Success)
-            {
-                _messageService.DisplayAlertMessageDialog("Error", "Phone number must be 8 digits", false);
-                return false;
-            }
+                return "Phone number must be 8 digits";
 
             // Valid Home Phone Number
-            return true;
+            return null;
         }
 
         public bool ValidateMobileNumber(string mobileNumber)
+        {
+            return ReportError(GetMobileNumberError(mobileNumber));
+        }
+
+        /// <summary>
+        /// Message for the mobile rule that fails, or null when the number is valid.
+        /// </summary>
+        private string GetMobileNumberError(string mobileNumber)
         {
             // MobilePhone may be empty, unless required for mobile messaging (SMS)
             if (string.IsNullOrEmpty(mobileNumber))
             {
                 // A NotificationOption of "S" means SMS notifications, which need a mobile number,
-                // so an empty mobile is rejected only in that case.
-                if (_jobseekerDetails.NotificationOption == "S")
-                {
-                    _messageService.DisplayAlertMessageDialog("Error", "You must provide a mobile number to receive notifications via SMS", false);
-                    return false;
-                }
-                else
-                    // Empty Mobile Number is Valid
-                    return true;
+                // so an empty mobile is rejected only in that case. Without a loaded record there
+                // is no SMS preference to enforce.
+                if (_jobseekerDetails?.NotificationOption == "S")
+                    return "You must provide a mobile number to receive notifications via SMS";
+
+                // Empty Mobile Number is Valid
+                return null;
             }
 
             // MobilePhone Must be 10 digits only "04 99 99 99 99", or 11 digits for special case of AreaCode "6723 9982 211"
@@ -347,28 +370,32 @@
             // "0412345678" passes through the first branch; "672351234", which is 6723 then 5 then
             // four digits, passes through the second; "0512345678" fails.
             if (!regEx.Success)
-            {
-                _messageService.DisplayAlertMessageDialog("Error", "Mobile number must be 10 digits starting with 04", false);
-                return false;
-            }
+                return "Mobile number must be 10 digits starting with 04";
 
             // Valid MobilePhone
-            return true;
+            return null;
         }
 
         public bool ValidateEmailAddress(string emailAddress)
+        {
+            return ReportError(GetEmailAddressError(emailAddress));
+        }
+
+        /// <summary>
+        /// Message for an unacceptable email address, or null when it is valid.
+        /// </summary>
+        private string GetEmailAddressError(string emailAddress)
         {
             // Email address is mandatory
             if (string.IsNullOrEmpty(emailAddress) || !emailAddress.Contains("@") || !emailAddress.Contains("."))
             {
                 // Only the presence of "@" and "." anywhere is checked, so "a.b@c" passes and
                 // "abc" fails.
-                _messageService.DisplayAlertMessageDialog("Error", "Please enter a valid email address", false);
-                return false;
+                return "Please enter a valid email address";
             }
 
             // Valid Email
-            return true;
+            return null;
         }
 
         private void OnClearHomePhone()
